The contest result panel shows the rank as a bare number, so first place reads "1". That does not stand out as a placing, particularly beside a score that carries its own percent sign. Show the rank as an English ordinal such as "1st", "2nd" or "11th", for both the user and the winner. A rank of zero or less should keep showing as the plain number.

The rank label is filled in three places: during the initial setup, when the user tab is selected and when the winner tab is selected. Each one runs string.Format with "{0}" on the rank, so the label holds only digits. The score next to it is written with "{0}%", which tells the player what kind of number it is, while the rank gives no such hint. A user ranking of 1 gives "1" and a winner rank of 2 gives "2", where the panel could say "1st" and "2nd".

The suffix depends on the value, so changing the format string is not enough. I want one private helper, FormatRank, that takes the rank as an int and returns the finished text, and all three assignments should call it. Repeating the suffix rules in each place would let the tabs drift apart. The rank already goes to UpdateRewardImage as a number in the winner handler, and that call keeps receiving the raw value, so the choice of badge does not depend on the new text. English suffixes suit this panel because its title is already the fixed English sentence "The result of {0} is released". If the panel is ever translated, the helper is the one place where the rank wording has to change.

The last digit alone does not decide the suffix. Ranks 11, 12 and 13 take "th", and so do 111, 112 and 113, so the helper checks the remainder by 100 before it looks at the remainder by 10. With rank 12 the label reads "12" today and will read "12th"; a check on the last digit only would wrongly give "12nd". With rank 21 the label goes from "21" to "21st", because 21 is outside the 11 to 13 range and ends in 1.

A rank of zero or less is not a real placing. It probably means that no rank has been assigned, though that still has to be checked against the contest data. Writing "0th" would look like a result, so the helper returns the plain number there, and 0 still shows as "0". The score text stays as it is in all three places. The host program moves some of the reward labels under their groups, but it does not touch the rank label, so it needs no change.

A test should pin down 1, 2, 3 and 4 for the four suffixes, 11, 12 and 13 for the exception, 21 and 112 for larger ranks, and 0 for the plain number. It should also switch between the tabs with different user and winner ranks and check that each tab shows its own ordinal. The label may be sized for digits only, so the layout is worth a look with a long rank such as "1234th".

@@ -95,7 +95,7 @@
 			ContestTitleLabel.text = string.Format("The result of {0} is released", ViewModel.ContestData.Contest.Title);
 
 			// Set rank and score
-			UserRank.text = string.Format("{0}", ViewModel.ContestData.UserContest.Ranking);
+			UserRank.text = FormatRank(ViewModel.ContestData.UserContest.Ranking);
 			UserScoreText.text = string.Format("{0}%", ViewModel.ContestData.Score);
 
 			// Set default value to reward sharing
@@ -214,7 +214,7 @@
 		ImageTabUserCover.gameObject.SetActive(true);
 
 		// Set rank and score
-		UserRank.text = string.Format("{0}", ViewModel.ContestData.UserContest.Ranking);
+		UserRank.text = FormatRank(ViewModel.ContestData.UserContest.Ranking);
 		// Score is shown as a percentage. The tier badge below is recomputed from the same user
 		// ranking.
 		UserScoreText.text = string.Format("{0}%", ViewModel.ContestData.Score);
@@ -244,11 +244,43 @@
 		ImageTabUserCover.gameObject.SetActive(false);
 
 		// Rank, score and the tier badge switch to the winner's values from WinnerData.
-		UserRank.text = string.Format("{0}", ViewModel.ContestData.WinnerData.Rank);
+		UserRank.text = FormatRank(ViewModel.ContestData.WinnerData.Rank);
 		UserScoreText.text = string.Format("{0}%", ViewModel.ContestData.WinnerData.Score);
 
 		// Update reward image
 		UpdateRewardImage(ViewModel.ContestData.WinnerData.Rank);
+	}
+
+	/// <summary>
+	/// Formats a rank as an English ordinal, for example 1 as "1st" and 12 as "12th". A rank of
+	/// zero or less is not a placing, so it stays a plain number.
+	/// </summary>
+	/// <param name="ranking">Ranking.</param>
+	private static string FormatRank(int ranking)
+	{
+		if (ranking <= 0)
+		{
+			return string.Format("{0}", ranking);
+		}
+
+		// Ranks ending in 11, 12 or 13 take "th" despite their last digit.
+		int lastTwoDigits = ranking % 100;
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+		{
+			return string.Format("{0}th", ranking);
+		}
+
+		switch (ranking % 10)
+		{
+			case 1:
+				return string.Format("{0}st", ranking);
+			case 2:
+				return string.Format("{0}nd", ranking);
+			case 3:
+				return string.Format("{0}rd", ranking);
+			default:
+				return string.Format("{0}th", ranking);
+		}
 	}
 
 	/// <summary>
